The rule tests for the configuration pages check that a bit is cleared when a group, output, extender or channel changes, but mostly compare the whole mask with zero while nothing else is set in it. A page that wiped every neighbour's setting would still pass, and an installer would lose settings on items never touched. Please make the tests also show that changing or disabling one item leaves its neighbours alone: groups, siren outputs, extenders, camera bindings, channel priorities and zone masks. Every existing check stays, and only the tests change.

The configuration stores many per-item settings as single bits, or small bit fields, in one shared number. A page that reacts to a change of one item has to clear that item's part and keep the rest. The tests cover the first half of that rule well. The second half is where I see a hole, because a clearing routine that is too broad does silent damage to items the user never opened.

The common arm case shows it most clearly. After the group's type becomes L.GroupLogicAnd, the assertion is that CommonArmDisableMask equals 0. That can only hold if no other group has its bit set at that moment, so the case has no neighbour to protect. A page that assigned zero to the whole field would satisfy it just as well as one that cleared the right bit.

With values: let groups 3 and 4 both have the option on, which gives 4 | 8 = 12. When group 4 changes to AND logic, a correct page leaves 4 and a careless one leaves 0. The present assertion expects 0 and never has 12 as a starting point, so it cannot tell the two apart. The new case starts from 12 and expects exactly 4.

I run that case over several pairs instead of one. The pairs are 4 with 1, 4 with 3, 3 with 4, and 2 with 1, so the kept bit lies sometimes below and sometimes above the cleared one. That catches an off-by-one in the shift as well as a wipe. I stay at group 4 and below, since higher numbers probably exist but I would have to check the limit, and they add little. I also read the option back from both view models, so the mask and what the page reports are pinned together.

The siren acknowledgement on outputs has the same shape twice, once for OutsAsSirenKeyFobAck and once for the expansion module's mask. Both are compared with zero after the type moves to L.OutGroupAlarmBlink_M2. Here the number is used directly as the bit position, without subtracting one, and I keep that convention and restate it in a comment because the group case next to it counts from one. For outputs 2 and 1 the mask starts at 4 | 2 = 6 and must end at 2.

I write the two output kinds as two separate theories. They are different view model classes with different mask types: one comparison is made with 0u and the other with a plain 0. One shared generic helper would need casts or delegates, and a failure would be harder to read. The small repetition is the cheaper price in a test class where each case is meant to read as one rule.

Extenders need two checks. Their types are two-bit fields in ExtendersType, and their enabled states are bits in EnableExtender. The existing case ends with one extender of the E type, so it does not show three such fields written one after another. I give all three the E type in turn and then read every field, which fails if writing a later one disturbs an earlier one.

Then I switch one extender off and expect only its enable bit to go. For extender 2 the enable mask goes from 7 to 5, for extender 1 to 6 and for extender 3 to 3. I check the type fields of the two that remain, and deliberately say nothing about the type field of the disabled one. Whether it is kept or reset is a separate decision, and a test about neighbours should not freeze it by accident.

For the camera bindings I extend the existing case instead of writing another. It already binds camera 4 to the first zone, and camera 3 at index 2 is the natural neighbour. After that binding I assert that camera 3 still carries its state bits and its stored settings, and that the second zone still names it. I also check that camera 4's low bits read 0x01, which follows the same layout with zone index 0.

The channel priority case has a further weakness. It asserts that bit 0x2000 of EnableMON is clear at the end, but the lines never set it at the start. If the field begins at zero, which is probable for a fresh proxy, the assertion passes whether or not anything is cleared. Starting from 0x2001 makes the check meaningful, and bit 0 serves as the bystander that has to survive.

In the same place ChannelPrior[1] must become None, while nothing says what happens to the other entries. I put LanCom into entry 0 and expect it to stay. I change this case in place, since its purpose is the same and a second copy of the setup would only hide the point. Both existing assertions remain as they are. That bit 0 is unrelated to this channel is my inference, as only 0x2000 is named for it.

Zone masks are the one place where neighbours are already partly covered: building the page clears bit 20 and leaves bit 8, within a single group. What is missing is more than one group. I use three: one that holds only zones that must stay, one that is mixed, and one that holds only a zone under a disabled extender. The mixed group starts at (1 << 10) | (1 << 21), which is 2098176, and must end at 1024. The first stays at 640 and the third becomes 0.

I give each group its own zones in that case. Putting one zone in two groups might bring in another rule about shared membership, and a failure would then be ambiguous. The first group also includes zone 8, which lies below extender 1's range of 9 to 18 and is therefore probably one of the panel's own, so the page is also held to leaving zones outside the extenders alone.

I considered one generic test that snapshots the whole configuration and compares every field. It would catch more, but it would also fail on legitimate side effects, such as defaults that get written while a page is built, and it would not say which rule broke. Small cases beside the rule they complete fit this class better. The opening comment lists the rules being pinned, so I extend that list to mention the neighbours; no product code is involved.

@@ -4,7 +4,8 @@
  * Second, which configuration fields the view models change when their properties are set. Each
  * test pins one rule: defaults for erased 0xFF values, interlocks between Wi-Fi, the radio
  * receiver, Dozor and SIM or GPRS, extender layout, receiver timeouts, Crow camera binding, group
- * masks, output type lists and cleanup of bits that depend on a type.
+ * masks, output type lists, cleanup of bits that depend on a type or an enabled state, and that
+ * clearing one item's bits leaves the bits of its neighbours alone.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -160,6 +161,31 @@
             Assert.Equal(Enumerable.Range(19, 10), second.Zones.Select(zone => zone.Number));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ExtenderType_DisablingOneExtenderLeavesTheOthersEnabledAndTheirTypesUnchanged(int disabled)
+        {
+            var numbers = new[] { 1, 2, 3 };
+            foreach (var number in numbers)
+                new Lun11MExtenderViewModel(_proxy, number) { Enabled = true, Type = L.ExtenderType_Lun11E };
+
+            Assert.Equal(0x7, Conf.EnableExtender);
+            // Every type is a two-bit field of its own, so writing a later one must not disturb
+            // those written before it.
+            foreach (var number in numbers)
+                Assert.Equal((uint)ExtenderType.E_Extender, (Conf.ExtendersType >> (2 * (number - 1))) & 3);
+
+            new Lun11MExtenderViewModel(_proxy, disabled).Enabled = false;
+
+            // Only the enable bit of the disabled extender goes, for example 0x7 becomes 0x5 for
+            // extender 2.
+            Assert.Equal(0x7 & ~(1 << (disabled - 1)), Conf.EnableExtender);
+            foreach (var number in numbers.Where(other => other != disabled))
+                Assert.Equal((uint)ExtenderType.E_Extender, (Conf.ExtendersType >> (2 * (number - 1))) & 3);
+        }
+
         [Fact]
         public void ReceiverType_SetsTheMinimumSensorLossTimeoutOfThatReceiver()
         {
@@ -214,6 +240,12 @@
             ((Lun11MWirelesZoneGroupViewModel)page.WirelesZones[0]).CrowNumber = L.CrowVideoN + "4";
             // Binding camera 4 to the first zone gives index 3 non-zero default settings.
             Assert.NotEqual(0u, Conf.CrowVideoConfiguration[3].CameraSettings);
+            Assert.Equal(0x01, Conf.CrowVideoConfiguration[3].StateMode & 0x7F);
+
+            // Camera 3 stays bound to the second zone and keeps its stored settings.
+            Assert.Equal(0x01 | (1 << 1), Conf.CrowVideoConfiguration[2].StateMode & 0x7F);
+            Assert.Equal(0x12345678u, Conf.CrowVideoConfiguration[2].CameraSettings);
+            Assert.Equal(L.CrowVideoN + "3", ((Lun11MWirelesZoneGroupViewModel)page.WirelesZones[1]).CrowNumber);
         }
 
         [Fact]
@@ -229,6 +261,26 @@
             Assert.False(group.IsCommonArmEnabled);
             // Switching the group to AND logic clears its bit and disables the option.
             Assert.Equal(0, Conf.CommonArmDisableMask);
+        }
+
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(4, 3)]
+        [InlineData(3, 4)]
+        [InlineData(2, 1)]
+        public void CommonArm_AGroupThatStopsBeingUsualLeavesTheBitOfAnotherGroup(int changed, int kept)
+        {
+            var changedGroup = new Lun11MGroupViewModel(_proxy, changed) { Type = L.GroupLogicUsual, CommonArm = true };
+            var keptGroup = new Lun11MGroupViewModel(_proxy, kept) { Type = L.GroupLogicUsual, CommonArm = true };
+            // Groups count from 1 and bits from 0.
+            Assert.Equal((1 << (changed - 1)) | (1 << (kept - 1)), Conf.CommonArmDisableMask);
+
+            changedGroup.Type = L.GroupLogicAnd;
+
+            Assert.Equal(1 << (kept - 1), Conf.CommonArmDisableMask);
+            Assert.False(changedGroup.CommonArm);
+            Assert.True(keptGroup.CommonArm);
+            Assert.True(keptGroup.IsCommonArmEnabled);
         }
 
         [Fact]
@@ -263,16 +315,58 @@
             Assert.Equal(0, Conf.KeychAckPM_MRV8);
         }
 
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void KeyFobAckOnAnOutput_StaysOnAnotherOutputThatIsStillASiren(int changed, int kept)
+        {
+            var changedOut = new Lun11MOutViewModel(_proxy, changed) { Type = L.OutSirenPM_M2, OutsAsSirenKeyFobAck = true };
+            var keptOut = new Lun11MOutViewModel(_proxy, kept) { Type = L.OutSirenPM_M2, OutsAsSirenKeyFobAck = true };
+            // Unlike the groups, an output's number is its bit position as it stands.
+            Assert.Equal((1u << changed) | (1u << kept), Conf.OutsAsSirenKeyFobAck);
+
+            changedOut.Type = L.OutGroupAlarmBlink_M2;
+
+            Assert.Equal(1u << kept, Conf.OutsAsSirenKeyFobAck);
+            Assert.False(changedOut.OutsAsSirenKeyFobAck);
+            Assert.True(keptOut.OutsAsSirenKeyFobAck);
+        }
+
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(4, 5)]
+        [InlineData(5, 1)]
+        public void KeyFobAckOnAModuleOutput_StaysOnAnotherOutputThatIsStillASiren(int changed, int kept)
+        {
+            var changedOut = new Lun11MMRVOutViewModel(_proxy, changed) { Type = L.OutSirenPM_M2, OutsAsSirenKeyFobAck = true };
+            var keptOut = new Lun11MMRVOutViewModel(_proxy, kept) { Type = L.OutSirenPM_M2, OutsAsSirenKeyFobAck = true };
+            Assert.Equal((1 << changed) | (1 << kept), Conf.KeychAckPM_MRV8);
+
+            changedOut.Type = L.OutGroupAlarmBlink_M2;
+
+            Assert.Equal(1 << kept, Conf.KeychAckPM_MRV8);
+            Assert.False(changedOut.OutsAsSirenKeyFobAck);
+            Assert.True(keptOut.OutsAsSirenKeyFobAck);
+        }
+
         [Fact]
         public void Tk17_SwitchingItMovesATk17ChannelPriorityToNone()
         {
+            Conf.ChannelPrior[0] = (byte)ChannelTypesEnum.LanCom;
             Conf.ChannelPrior[1] = (byte)ChannelTypesEnum.TK17;
+            // Bit 0x2000 is set first, so that its clearing is really seen, and bit 0 next to it.
+            Conf.EnableMON = 0x2001;
 
             new Lun11MTK17ViewModel(_proxy, 1, null).Enabled = false;
 
             Assert.Equal((byte)ChannelTypesEnum.None, Conf.ChannelPrior[1]);
+            // The priority of another channel stays where it is.
+            Assert.Equal((byte)ChannelTypesEnum.LanCom, Conf.ChannelPrior[0]);
             // Disabling TK17 also clears bit 0x2000 of EnableMON.
             Assert.Equal(0u, Conf.EnableMON & 0x2000);
+            // Bit 0 is not part of that cleanup.
+            Assert.Equal(1u, Conf.EnableMON & 1);
         }
 
         [Fact]
@@ -302,5 +396,24 @@
             // Building the page clears bit 20 only, leaving 1 << 8 = 256.
             Assert.Equal(1u << 8, Conf.Groups[0].ZonesMask[0]);
         }
+
+        [Fact]
+        public void GroupMasks_EachGroupLosesOnlyItsZonesUnderADisabledExtender()
+        {
+            Conf.EnableExtender = 1;
+            // Zone 8 lies below the extenders' zones, and zones 10 and 11 belong to extender 1.
+            // Zones 22 and 23 belong to extender 2, which is disabled.
+            Conf.Groups[0].ZonesMask[0] = (1u << 7) | (1u << 9);
+            Conf.Groups[1].ZonesMask[0] = (1u << 10) | (1u << 21);
+            Conf.Groups[2].ZonesMask[0] = 1u << 22;
+
+            new Lun11MLindsViewModel(_proxy);
+
+            // The first group has nothing to lose, the second loses zone 22 and the third is left
+            // empty.
+            Assert.Equal((1u << 7) | (1u << 9), Conf.Groups[0].ZonesMask[0]);
+            Assert.Equal(1u << 10, Conf.Groups[1].ZonesMask[0]);
+            Assert.Equal(0u, Conf.Groups[2].ZonesMask[0]);
+        }
     }
 }
